When the bot leads a party, nothing ever removes a member. Someone who is not on the party name list, or who wandered off and left the group, stays in the party. They hold a slot that auto invite could fill, and they share experience without being near the fight.

As leader, the bot should be able to kick such members on its own. This is two separate options, both off by default: one kicks members whose names fail the name list, and one kicks members who stay beyond a set distance for a set time. The kicks must be throttled, and a kicked player must not be re-invited straight away.

The party side of this controller tracks members by member id, the leader's member id and the party type. It also sends kicks through SendPartyKick, but only when something outside asks for one. The periodic party work lives in TickAutoInvite. It returns at once unless AutoPartyInviteEnabled is set, and it only ever adds people. Nothing compares the members we already have against the name list or against where they stand. So a party formed by hand, or one that grew before PartyWhitelist was filled in, keeps whoever joined. A member who walks off keeps his slot indefinitely.

The data needed for a kick is already here. OnPartyMemberMoved keeps each member's WorldX and WorldY current, the world state carries our own WorldX and WorldY, and IsPartyInviteAllowed already decides whether a name passes the list. What is missing is a tick that uses these, plus the bookkeeping to do it calmly.

I put the kick logic in a private tick and call it as the first statement of TickAutoInvite, ahead of the AutoPartyInviteEnabled check. That way the kicks run whether or not auto invite is on. TickAutoInvite is probably driven every protection tick by the engine, and adding another public tick would need a second call site elsewhere. The existing entry point already means "keep the party in shape", so its doc comment and the file header change to say it now also kicks. I considered adding the kick as a separate branch inside the invite filter. I rejected that because it would tie kicking to auto invite being enabled, which is exactly the coupling I want to avoid.

Kicking is only allowed for the leader, so the tick needs "are we the leader". CanInviteToPartyLocked already computes this as its last line: the leader's entry exists and carries our name. I lift that into a public IsPartyLeaderLocked that callers use under StateLock, like the other locked queries. CanInviteToPartyLocked then returns it. Its behaviour is unchanged, because the expression is the same one, only moved.

Both checks sit behind config switches read with GetBool, the same way the file already reads Pet_AutoRevive and Pet_AssistOnly. Party_KickNotWhitelisted and Party_KickFar both default to false, so nobody's party changes unless they opt in. The distance and the duration come from GetInt as Party_KickFarDistance (default 200) and Party_KickFarSeconds (default 60). Each is clamped with Math.Max: the distance to at least 1, and the time to at least 5 seconds. A zero or negative setting therefore cannot turn into "kick everyone at once".

The name-list check reuses IsPartyInviteAllowed as it stands. A blank PartyWhitelist lets everyone through, so with the switch on but no list, nobody is kicked. That is the safe reading. Members with a blank name are skipped for this check. IsPartyInviteAllowed returns false for them once the list is non-empty, and a blank name is more likely a record that is not filled in yet than a stranger. Our own entry is always skipped via IsSelf.

The distance check compares squared distances, as the auto-invite ordering already does, so no square root is needed. A member whose position is still (0, 0) is treated as having no position yet and never counts as far. A freshly joined member probably has no move update at first, and (0, 0) is not a plausible real world position. Being far once is not enough. A second dictionary keyed by member id records when the member was first seen beyond the distance. The entry is dropped the moment he is back in range, and he is kicked only once now minus that time reaches the configured seconds.

For example, with the defaults and our character at (6000, 1000), a member at (6100, 1000) is 10000 squared units away, below 40000, so he is not far and any far-since entry for him is removed. A member at (6300, 1000) is at 90000, above 40000. Today he stays in the party indefinitely. Under the new lines he gets a far-since time on the first tick, and 60 seconds later the tick sends 0x7063 with his member id. For the list check, with PartyWhitelist "Ali,Veli" and Party_KickNotWhitelisted on, a member named "Mehmet" is kicked on the first tick after the 2-second spacing. Today the whitelist only decides invitations and invitation answers.

Throttling follows the file's pattern of DateTime stamps. At most one kick goes out every 2 seconds. The same member id is not kicked again within 10 seconds, which covers the gap between our 0x7063 and the member-left notice. The per-member stamps live in their own dictionary. The loop still updates far-since for every member before choosing, so the timers keep running even on ticks where someone else gets kicked. If the kicked member has a known world uid, his uid goes into _invitedAt with the current time. Auto invite already skips anyone invited in the last minute, so this stops the bot from inviting back someone it just removed.

The new dictionaries need resetting wherever party state resets. OnPartyCreated and OnPartyDismissed clear both. OnPartyMemberLeft removes the departing member id from both, so a later member reusing an id starts clean. ClearWorldEntities clears far-since on teleport. After a teleport our own position jumps, and counting a member as far from a place we just left would be wrong; the timers restart from the new spot. The tick also returns early while we are dead or teleporting. When we are not leader, far-since is cleared, so regaining the lead does not inherit old timers.

One limitation remains. Distance is measured from our character, so if we walk away from the group, the others look far. That is the meaning of "far from the leader", and the option is off by default, but it should be stated plainly in the setting's description.

The kick itself goes through SendPartyKick, so it keeps the existing packet layout and log line. Before that, one extra info line states the reason: listede yok (not on the list) or çok uzakta (too far away). The decision is made under StateLock and the packet is sent outside it, like the rest of the file. SendPartyKick takes the lock itself to look up the name.

A test should pin down several things. Without leadership nothing is kicked. A blank whitelist never kicks. A member at exactly the distance is not far, since the comparison is strictly greater. The far timer resets when the member comes back in range before the time runs out. Two violators are kicked on separate ticks at least 2 seconds apart. A kicked player's uid is not chosen by the auto-invite pick within the following minute.

@@ -7,7 +7,8 @@
  * mob scoring reads.
  * TickPetProtection keeps the attack pet going: HP and HGP items below their thresholds, Grass of
  * Life on a dead pet's scroll, a summon when no pet is out and attack orders on the character's
- * target. TickAutoInvite invites nearby players while auto invite is on.
+ * target. TickAutoInvite invites nearby players while auto invite is on and, while we lead the
+ * party, kicks members that fail the name list or stay too far away when those kicks are on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         private readonly Dictionary<uint, DateTime> _partyAttackers = new Dictionary<uint, DateTime>();
         private readonly Dictionary<uint, DateTime> _invitedAt = new Dictionary<uint, DateTime>();
         private DateTime _lastInviteAt = DateTime.MinValue;
+        /// <summary>Party member id to the time it was first seen beyond the kick distance.</summary>
+        private readonly Dictionary<uint, DateTime> _farSince = new Dictionary<uint, DateTime>();
+        /// <summary>Party member id to the time a kick was last sent for it.</summary>
+        private readonly Dictionary<uint, DateTime> _kickedAt = new Dictionary<uint, DateTime>();
+        private DateTime _lastKickAt = DateTime.MinValue;
         private DateTime _lastPetHpAt = DateTime.MinValue;
         private DateTime _lastPetHgpAt = DateTime.MinValue;
         private DateTime _lastPetSummonAt = DateTime.MinValue;
@@ -218,6 +224,12 @@
         public bool CanInviteToPartyLocked()
         {
             if (Members.Count == 0 || (_partyType & 0x04) != 0) return true;
+            return IsPartyLeaderLocked();
+        }
+
+        /// <summary>We lead the party: the leader's member entry carries our name.</summary>
+        public bool IsPartyLeaderLocked()
+        {
             return Members.TryGetValue(LeaderId, out PartyMemberState leader) && IsSelf(leader.Name);
         }
 
@@ -281,11 +293,60 @@
         }
 
         /// <summary>
-        /// With AutoPartyInviteEnabled, invites the nearest whitelisted player who is not in the
+        /// While we lead the party: with Party_KickNotWhitelisted, a member whose name fails the
+        /// PartyWhitelist is kicked; with Party_KickFar, a member that stays farther than
+        /// Party_KickFarDistance (default 200) from us for Party_KickFarSeconds (default 60, at
+        /// least 5) is kicked. One kick every 2 s, the same member again only after 10 s, and a
+        /// kicked player is not auto invited again for a minute.
+        /// </summary>
+        private void TickPartyKick(DateTime now)
+        {
+            BotConfig cfg = _bot.Config;
+            BotWorldState st = _bot.State;
+            bool kickList = cfg.GetBool("Party_KickNotWhitelisted", false);
+            bool kickFar = cfg.GetBool("Party_KickFar", false);
+            if (!kickList && !kickFar) return;
+            if (!st.InGame || st.IsDead || st.IsTeleporting || (now - _lastKickAt).TotalSeconds < 2) return;
+            float maxDist = Math.Max(1, cfg.GetInt("Party_KickFarDistance", 200));
+            int farSeconds = Math.Max(5, cfg.GetInt("Party_KickFarSeconds", 60));
+            uint kickId = 0;
+            string kickName = null, reason = null;
+            lock (_bot.StateLock)
+            {
+                if (!IsPartyLeaderLocked()) { _farSince.Clear(); return; }
+                float x = st.WorldX, y = st.WorldY;
+                foreach (PartyMemberState m in Members.Values)
+                {
+                    if (IsSelf(m.Name)) continue;
+                    // A member with no position yet (0, 0) is never counted as far.
+                    bool far = kickFar && (m.WorldX != 0 || m.WorldY != 0)
+                        && (m.WorldX - x) * (m.WorldX - x) + (m.WorldY - y) * (m.WorldY - y) > maxDist * maxDist;
+                    if (!far) _farSince.Remove(m.MemberId);
+                    else if (!_farSince.ContainsKey(m.MemberId)) _farSince[m.MemberId] = now;
+                    if (kickId != 0 || (_kickedAt.TryGetValue(m.MemberId, out DateTime kicked) && (now - kicked).TotalSeconds < 10)) continue;
+                    if (kickList && !string.IsNullOrWhiteSpace(m.Name) && !IsPartyInviteAllowed(m.Name)) reason = "listede yok";
+                    else if (far && (now - _farSince[m.MemberId]).TotalSeconds >= farSeconds) reason = "çok uzakta";
+                    else continue;
+                    kickId = m.MemberId;
+                    kickName = m.Name;
+                    if (m.UniqueId != 0) _invitedAt[m.UniqueId] = now;
+                }
+                if (kickId == 0) return;
+                _kickedAt[kickId] = now;
+            }
+            _lastKickAt = now;
+            _bot.AddLog("info", "Otomatik parti atma: " + kickName + " (" + reason + ").");
+            SendPartyKick(kickId);
+        }
+
+        /// <summary>
+        /// First runs the automatic party kicks (see TickPartyKick), then with
+        /// AutoPartyInviteEnabled invites the nearest whitelisted player who is not in the
         /// party, one every 3 s and each player at most once a minute.
         /// </summary>
         public void TickAutoInvite(DateTime now)
         {
+            TickPartyKick(now);
             if (!_bot.Config.AutoPartyInviteEnabled || !_bot.State.InGame || (now - _lastInviteAt).TotalSeconds < 3) return;
             TrackedPlayer pick;
             lock (_bot.StateLock)
@@ -343,6 +404,8 @@
             {
                 Members.Clear();
                 _partyAttackers.Clear();
+                _farSince.Clear();
+                _kickedAt.Clear();
                 LeaderId = leaderId;
                 _partyType = partyType;
                 foreach (PartyMemberState m in members)
@@ -374,6 +437,8 @@
             {
                 if (Members.TryGetValue(memberId, out PartyMemberState m)) { name = m.Name; self = IsSelf(m.Name); }
                 Members.Remove(memberId);
+                _farSince.Remove(memberId);
+                _kickedAt.Remove(memberId);
                 _bot.State.PartyMemberCount = Members.Count;
             }
             if (self) { OnPartyDismissed(); return; }
@@ -411,6 +476,8 @@
             {
                 Members.Clear();
                 _partyAttackers.Clear();
+                _farSince.Clear();
+                _kickedAt.Clear();
                 LeaderId = 0;
                 _partyType = 0;
                 _leaderTargetUid = 0;
@@ -514,6 +581,7 @@
                 _partyAttackers.Clear();
                 _leaderTargetUid = 0;
                 _petTargetUid = 0;
+                _farSince.Clear();
             }
         }
 
